A melee NPC claims an attack slot around its opponent however far away it is, and keeps it when the opponent runs off. Distant fighters can therefore hold places that those already beside the opponent need. Designers should be able to limit, per NPC, how close it must be to claim and keep a slot. NPCs without a limit must behave as they do today.

In Pre, the only conditions for claiming a slot are that opponentAttackSlot is negative and that m_opponentAttackHarkness is set. Distance plays no part, although distanceToOpponent is worked out a little further down in the same branch and written to working memory. The comment says it outright: a slot is taken once and kept. An NPC that has just noticed an opponent across the map therefore calls OccupyAttackSlot on its first tick with that opponent. If the harness has a limited number of slots, which is probably the case, a far-off NPC can shut out one that is already within reach.

I want a per-module distance setting, serialized so that it can be tuned on each NPC, with zero meaning no limit. Zero as the default matters because AICompanionMeleeCombatModule and AIEnemyMeleeCombatModule both derive from this class, and neither should change until somebody sets a value. NPCs already saved without the field should come up with the initializer's zero; that rests on how RAIN restores missing fields, so it is worth checking once in the editor. I prefer zero to an infinite default because it is easier to type and read in an inspector.

Limiting only the claim would leave half the problem: an NPC that got close once would hold its place after the opponent fled. So the slot also has to be given back. Using the same distance for both would make an NPC standing on the boundary claim and release on alternate ticks, so I release only beyond 1.25 times the range. With a range of 6, an NPC at distance 20 with no slot claims one today; under the new condition 20 is not within 6, so it waits. At 5 it claims. Drifting back to 7 it keeps the slot, since the release distance is 7.5, and at 8 it gives it back. With a range of 0, the NPC at 20 claims immediately, exactly as now.

The release goes through VacateAttackSlot, which the class already has for this purpose, and I also set the local opponentAttackSlot to -1 so that the rest of the tick does not work with a slot that is no longer held. The claim check that follows cannot take it straight back, because a distance beyond 1.25 times the range is also beyond the range. The distance is computed once, before both checks, and the same value goes into distanceToOpponent, so the behaviour tree and the slot logic agree within a tick. The behaviour tree will see -1 for longer when a limit is set, and whether every tree copes with that is something to check before turning it on.

A test should pin down that a zero range claims at any distance, that a positive range claims at exactly the range and not just past it, that a held slot survives between the range and the release distance, and that past the release distance the harness gets the slot back and opponentAttackSlot reads -1. Returning within range afterwards should claim again.

@@ -17,6 +17,19 @@
     protected AttackHarness m_opponentAttackHarkness;
 
     /// <summary>
+    /// A held attack slot is given back beyond the attack slot range times this factor. The margin keeps an NPC at
+    /// the edge of the range from taking and giving back a slot every other tick.
+    /// </summary>
+    private const float AttackSlotReleaseFactor = 1.25f;
+
+    /// <summary>
+    /// How close the opponent must be for the NPC to take an attack slot around it; 0 takes one at any distance and
+    /// keeps it.
+    /// </summary>
+    [RAINSerializableField(Visibility = FieldVisibility.Show, ToolTip = "Distance to the opponent within which an attack slot is taken (0 = any distance)")]
+    protected float m_attackSlotRange = 0.0f;
+
+    /// <summary>
     /// Whether the NPC is going to search the opponent's last known position; backed by working memory.
     /// </summary>
     protected bool GoToLastKnowPosition
@@ -82,8 +95,17 @@
             Vector3 flankingSlotPosition = this.AI.WorkingMemory.GetItem<Vector3>("flankingSlotPosition");
             int opponentAttackSlot = this.AI.WorkingMemory.GetItem<int>("opponentAttackSlot");
 
-            // A slot is taken once and kept; -1 means none is held.
-            if (opponentAttackSlot < 0 && m_opponentAttackHarkness != null)
+            float distanceToOpponent = CalculateDistanceToTarget(this.AI.Body.transform.position, m_opponent.transform.position);
+
+            // With a range set, a slot is left to others once the opponent is well out of it.
+            if (opponentAttackSlot >= 0 && m_attackSlotRange > 0.0f && distanceToOpponent > m_attackSlotRange * AttackSlotReleaseFactor)
+            {
+                VacateAttackSlot();
+                opponentAttackSlot = -1;
+            }
+
+            // A slot is taken once the opponent is in range and kept until it is given back; -1 means none is held.
+            if (opponentAttackSlot < 0 && m_opponentAttackHarkness != null && (m_attackSlotRange <= 0.0f || distanceToOpponent <= m_attackSlotRange))
             {
                 m_opponentAttackHarkness.OccupyAttackSlot(out opponentAttackSlot);
                 this.AI.WorkingMemory.SetItem<int>("opponentAttackSlot", opponentAttackSlot);
@@ -99,7 +121,7 @@
                 this.AI.WorkingMemory.SetItem<Vector3>("opponentFront", attackMarker.transform.position);
             }
 
-            this.AI.WorkingMemory.SetItem<float>("distanceToOpponent", CalculateDistanceToTarget(this.AI.Body.transform.position, m_opponent.transform.position));
+            this.AI.WorkingMemory.SetItem<float>("distanceToOpponent", distanceToOpponent);
             this.AI.WorkingMemory.SetItem<float>("distanceToFlankingSlot", CalculateDistanceToTarget(this.AI.Body.transform.position, flankingSlotPosition));
             this.AI.WorkingMemory.SetItem<Vector3>("lastKnownOpponentPosition", m_opponent.transform.position);
             this.AI.WorkingMemory.SetItem<int>("opponentHealth", m_opponentCharacter.Health);
